The two entry points that hash a schema, one from column definitions and one from column data, repeat the same gathering code line for line: choosing a stack or pooled buffer, slicing it to the column count, filling it with canonical items, sorting and hashing, then returning the rented array. The only difference is how each element yields its canonical item. Two copies of this buffer handling can drift apart, for example in the stack limit or the pool return. Both paths should share a single implementation and keep exactly today's signatures and results.

Today `Compute` takes an `IReadOnlyList<MerBufColumnDefinition>` and `ComputeFromColumns` takes an `IReadOnlyList<MerBufColumnData>`. Each one reads the count, declares a nullable `rented` array, and picks either a `stackalloc` of `CanonicalSchemaItem[CanonicalItemStackLimit]` or an array rented from `ArrayPool<CanonicalSchemaItem>.Shared` when the count is above the limit. It slices the buffer to `count`, fills it, passes it to the private span overload of `ComputeFromCanonical`, and returns the array in a `finally`. The two bodies differ in one expression only: `definitions[i].CanonicalSchemaItem` in one and `columns[i].Definition.CanonicalSchemaItem` in the other.

This duplication is a real hazard because the buffer logic is the delicate part. If a later change raises the stack limit, alters the slicing, or touches the pool handling in one method, the other keeps the old behaviour. Then the serializer's path, which calls `Compute`, and the codec's path, which calls `ComputeFromColumns`, could hash the same schema through different code. The signature lands in stored data, so the two must stay in step.

I plan one private generic method, `ComputeFromSource<TSource>`, that takes the list and a `Func<TSource, CanonicalSchemaItem>` selector. It carries the body that `Compute` has now, with `definitions.Count` becoming `source.Count` and the fill line becoming `span[i] = selector(source[i]);`. `Compute` then returns `ComputeFromSource(definitions, static definition => definition.CanonicalSchemaItem)`, and `ComputeFromColumns` returns `ComputeFromSource(columns, static column => column.Definition.CanonicalSchemaItem)`. Both public signatures stay the same, so the serializer's `MerBufSchemaHash.Compute(pair.Value.Columns)` and the codec's `ComputeFromColumns(document.Columns)` compile unchanged and get the same values.

I also considered turning the column list into a list of definitions and calling `Compute`. That would allocate a projected list or wrapper on every hash, which works against the point of the stack buffer. A struct-based selector interface would avoid the delegate call, but it adds a type for a loop that runs once per column. Static lambdas are cached by the compiler, so the selector costs no allocation. A delegate call per column is small next to the sort and the CRC over 18 bytes per record. The file already uses `is not null` and range slicing, so static lambdas fit the language level it targets.

The `stackalloc` stays inside the generic method. The generic parameter is only the source element type, and the stack-allocated type is still the concrete `CanonicalSchemaItem`, so nothing unusual happens there. I keep the comment about slicing the longer buffer to exactly `count` items, and I move it with the body into the helper. The doc text that sat on `ComputeFromColumns`, about sorting canonical items and keeping full 64-bit dispersion, moves with that method to its new place above the helper. That keeps each comment attached to the code it describes.

Take a schema of three definitions. Under the present lines `Compute` sees `count` 3, which is at most 64, so it stack-allocates 64 items, slices to 3, fills, sorts and hashes 54 bytes. Under the new lines the helper does exactly the same with `source.Count` 3, and the result is bit-identical. Now take 100 columns passed to `ComputeFromColumns`. Today that rents an array of at least 100 items, slices to 100, fills from `Definition.CanonicalSchemaItem`, sorts, and returns the array afterwards. The helper rents, slices, fills through the selector and returns in the same way, so the signature is unchanged.

For edge cases, an empty list gives `count` 0. It still takes the stack branch, slices to an empty span, and reaches `ComputeSortedCanonical`, whose comment notes that an empty schema hashes to 0. That path is untouched. The boundary at exactly 64 versus 65 items is still governed by the same `count <= CanonicalItemStackLimit` test, since that line moves into the helper unchanged. If the selector throws, the `finally` still returns any rented array, as the original bodies did.

Nothing else in the file has to change. `ComputeFromCanonical(List<CanonicalSchemaItem>)` is a separate path used by the codec when it reads or rebuilds items, and the span overload is what the helper calls. `ComputeSortedCanonical` already centralises the byte layout. The public-facing `ComputeFromCanonical` doc comment about sorting the caller's list in place is still accurate.

A test should show that `Compute` over a set of definitions and `ComputeFromColumns` over columns built from the same definitions return the same value. It should check this for a small schema, for exactly 64 and 65 entries to cover both buffer branches, and for an empty list. A permutation check on each path guards the order independence. Comparing against a hash stored before the refactor would pin down that no stored signature shifts.

The result is one place that owns the buffer choice, the slicing and the pool return, with two thin public methods that differ only in how they reach the canonical item.

@@ -116,9 +116,27 @@
     /// </summary>
     public static ulong Compute(IReadOnlyList<MerBufColumnDefinition> definitions)
     {
+        return ComputeFromSource(definitions, static definition => definition.CanonicalSchemaItem);
+    }
+
+    /// <summary>
+    /// Computes the signature by sorting canonical schema items.
+    /// This preserves full 64 bit CRC dispersion while remaining order independent and hardware independent.
+    /// </summary>
+    public static ulong ComputeFromColumns(IReadOnlyList<MerBufColumnData> columns)
+    {
+        return ComputeFromSource(columns, static column => column.Definition.CanonicalSchemaItem);
+    }
+
+    /// <summary>
+    /// Gathers one canonical item per source element through the selector, then sorts and hashes them.
+    /// Shared by every list based entry point so the buffer handling exists in one place.
+    /// </summary>
+    private static ulong ComputeFromSource<TSource>(IReadOnlyList<TSource> source, Func<TSource, CanonicalSchemaItem> selector)
+    {
         // The stack buffer or rented array may be longer than count, so it is sliced to exactly
         // count items before being filled and sorted.
-        int count = definitions.Count;
+        int count = source.Count;
         CanonicalSchemaItem[]? rented = null;
         Span<CanonicalSchemaItem> items = count <= CanonicalItemStackLimit
             ? stackalloc CanonicalSchemaItem[CanonicalItemStackLimit]
@@ -129,38 +147,7 @@
             Span<CanonicalSchemaItem> span = items[..count];
             for (int i = 0; i < count; i++)
             {
-                span[i] = definitions[i].CanonicalSchemaItem;
-            }
-
-            return ComputeFromCanonical(span);
-        }
-        finally
-        {
-            if (rented is not null)
-            {
-                ArrayPool<CanonicalSchemaItem>.Shared.Return(rented);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Computes the signature by sorting canonical schema items.
-    /// This preserves full 64 bit CRC dispersion while remaining order independent and hardware independent.
-    /// </summary>
-    public static ulong ComputeFromColumns(IReadOnlyList<MerBufColumnData> columns)
-    {
-        int count = columns.Count;
-        CanonicalSchemaItem[]? rented = null;
-        Span<CanonicalSchemaItem> items = count <= CanonicalItemStackLimit
-            ? stackalloc CanonicalSchemaItem[CanonicalItemStackLimit]
-            : (rented = ArrayPool<CanonicalSchemaItem>.Shared.Rent(count));
-
-        try
-        {
-            Span<CanonicalSchemaItem> span = items[..count];
-            for (int i = 0; i < count; i++)
-            {
-                span[i] = columns[i].Definition.CanonicalSchemaItem;
+                span[i] = selector(source[i]);
             }
 
             return ComputeFromCanonical(span);
